The row loader for CoBattleJointAttackData says the same things twice. The rules that decide whether restrainDesc and finishDesc are stored raw or converted by LanguageModule are written out in full for each of the two columns, and the header line is split twice in a row to get the same names. A change to the conversion rules can easily reach one description and miss the other. Each rule should exist once, and the header should be split once. Loaded rows, the zhtw behaviour, the handling of NULL and -1 cells and the logged errors must all stay as they are.

Columns 9 and 10 run the same logic. Each stores the raw cell, checks whether the current language is something other than zhtw, walks the attributes of the FieldInfo at its own index, skips cells that read NULL or -1, and replaces the stored text with ConvertToTargetLanguage when a LanguageCheckAttribute is found. The only real difference is the field that is assigned. The comment on column 10 even says that it repeats the rules of column 9, which is a sign that the rules want one home. If someone adds another placeholder to the NULL and -1 pair, nothing makes them do it in both places.

The block is also harder to read than the rule behind it. The NULL and -1 test sits inside the attribute loop, although it depends only on the cell and gives the same answer on every pass. What the loop really asks is whether the field carries a LanguageCheckAttribute at all. So I want a small private static method that takes the cell and returns the text to store: the cell itself under zhtw, the cell itself if the attribute is absent or the cell is a placeholder, and the conversion otherwise. The attribute question becomes a single Any call, and the exact type comparison stays, so a derived attribute still does not count.

The parameters need care. It would be natural to pass iFieldInfos[i] straight from each case, but today the array is indexed only after the language check. Suppose the array has ten entries and a row has a column 10. Under zhtw the present code never touches index 10 and the text is stored quietly. Evaluating the element at the call site would throw there and produce an error that does not exist now. I therefore pass the array and the column number, and index only once zhtw is ruled out. Under any other language the same short array throws as before, and the exception still reaches the catch around the column.

For the same reason I look up the attributes before testing the cell for a placeholder. With the present lines, a NULL cell combined with a short array fails at the lookup, before the placeholder test is reached. Testing the cell first would be slightly cheaper but would hide that failure. I also keep the raw assignment ahead of the call in both cases. If the conversion throws, the method returns nothing, and the field must already hold the cell text.

Two example cells show the equivalence, assuming a language other than zhtw and a FieldInfo with the attribute. For the cell "null", the present loop upper-cases it, matches NULL and continues, so the field keeps "null"; the new method returns "null" and the field is the same. For the cell "12", the present loop stores whatever ConvertToTargetLanguage("12") gives, and the new method returns that same result. Upper-casing "-1" does nothing, so comparing it directly is enough. If a field carried the attribute more than once, the old loop would convert the same cell repeatedly while the new code does it once; the stored text is the same provided the conversion depends only on its input, which is probably so.

The header split is the smaller repetition. fieldNames already holds the split of lines[0], and the next line performs the identical split again for GetFieldInfos_AndCheckFieldNames_Settings. Passing fieldNames gives that call the same contents. The one thing to check is that the utility only reads the array, since it would now share it with the later SetField calls; given its name, that is probably the case.

I leave the integer columns alone. They have their own repetition, but folding them together would mean reworking how each one reports its error, which is a separate question. Nothing public moves: CoBattleModule iterates over these rows and ChatAllowMarkData holds one as a field, and both keep the type and members they use today.

Tests should pin both description columns against the same table: zhtw with a raw cell, zhtw with a FieldInfo array that is too short, another language with and without the attribute, the placeholders "NULL", "null" and "-1", and a conversion that throws, where the raw text must survive. Running each case on restrainDesc and finishDesc alike guards the point of the work, which is that the two cannot drift apart.

@@ -58,7 +58,7 @@
         // unconditionally.
         string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        var FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CoBattleJointAttackData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        var FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CoBattleJointAttackData), fieldNames);
 
         // Begins at 1 to skip the header. Data rows come out in the same order they appear in the
         // text.
@@ -70,6 +70,21 @@
         }
         return tmpCoBattleJointAttackDatas.ToArray();
     }
+    // Returns the text to store for a description cell. Nothing is caught here, so a failure
+    // reaches the catch of the column in SetField.
+    private static string ConvertDescToken(string iToken, FieldInfo[] iFieldInfos, int iColumn)
+    {
+        // The FieldInfo array is not touched for zhtw, so its length does not matter there.
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+            return iToken;
+
+        // The FieldInfo array must line up with the column order. Too short an array throws.
+        bool hasLanguageCheck = System.Attribute.GetCustomAttributes(iFieldInfos[iColumn]).Any(attribute => attribute.GetType() == typeof(LanguageCheckAttribute));
+        // NULL in any case, or -1, is left as raw text and never converted.
+        if (!hasLanguageCheck || iToken.ToUpper().Equals("NULL") || iToken.Equals("-1"))
+            return iToken;
+        return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+    }
     private static void SetField(ref CoBattleJointAttackData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         // Each character in the separator string is a separate split point.
@@ -179,26 +194,7 @@
                         // The raw text is assigned first, so it remains if conversion is skipped
                         // or throws.
                         ref_obj.restrainDesc = tmpArr[i];
-                        // Conversion runs only when the current language is not zhtw.
-                        if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-                        {
-                            // The FieldInfo at index 9 is used, so the FieldInfo array must line
-                            // up with the column order. Too short an array throws, and the catch
-                            // logs the cell.
-                            foreach (Attribute attrbute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                // NULL in any case, or -1, is left as raw text and never
-                                // converted.
-                                if (tmpArr[i].ToUpper().Equals("NULL") || tmpArr[i].ToUpper().Equals("-1"))
-                                    continue;
-                                // An exact LanguageCheckAttribute type match replaces the stored
-                                // text with LanguageModule's conversion of the cell.
-                                if (attrbute.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.restrainDesc = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpArr[i]);
-                                }
-                            }
-                        }
+                        ref_obj.restrainDesc = ConvertDescToken(tmpArr[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
@@ -209,20 +205,7 @@
                     try
                     {
                         ref_obj.finishDesc = tmpArr[i];
-                        // Column 10 repeats the same rules as column 9, reading the FieldInfo at
-                        // index 10.
-                        if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-                        {
-                            foreach (Attribute attrbute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                if (tmpArr[i].ToUpper().Equals("NULL") || tmpArr[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (attrbute.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.finishDesc = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpArr[i]);
-                                }
-                            }
-                        }
+                        ref_obj.finishDesc = ConvertDescToken(tmpArr[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
